The enhancement tip can leave its current and next bonus texts unwritten, either when the chosen type has no tiers or when its last tier row is missing or belongs to another type. It should always show the reached and next tier, or None, never leftover text.

The tier walk only writes the two content labels from inside the loop that runs from firstId to MaxXmlBuffCount. When the type has no tier list, the cap is 0 and the loop never starts, so neither label is written. When the row at the cap is null or has a different Type, the loop skips it, and if every earlier tier is met it runs out without calling setExtraTips. In both cases the window keeps whatever text it had. NewQiangHuaLogic passes a variable type to QiangHuaTips, so the text can probably be left over from another type.

The root of the second case is a cap that points at a row the loop cannot use. I want to lower the cap before the loop until it rests on a row of the requested type. That suits this code because MaxXmlBuffCount is also what setExtraTips reads, so an unusable row above the cap cannot be presented as the next tier. Calling setExtraTips after the loop with the old cap would risk exactly that for a row of another type. If no usable row remains, a direct call with firstId - 1 and zero counts covers the empty case, and the method returns.

Take firstId 1, a cap of 3, items that meet tiers 1 and 2, and a row 3 of another type. Today the loop passes 1 and 2, skips 3 and ends silently. With the lowered cap of 2, tier 2 is the last one and the loop ends by showing it. With a null list and firstId 1, today nothing is written; afterwards setExtraTips receives 0, 0, 0 and both sections read None.

A cap that already rests on a valid row is left alone, so well-formed config behaves as before. A gap in the middle is still skipped, and a tier numbered beyond the initial cap is still not reached; this only guarantees that the walk ends in a result. Tests should pin down a null list, a missing last row, a last row of another type, and an intact set.

@@ -196,9 +196,21 @@
             }
             else
             {
-                // With no tiers for the type the loop below does not run, and neither content
-                // label is written.
+                // With no tiers for the type, both content labels are set to None below.
                 this.MaxXmlBuffCount = 0;
+            }
+            // Lower the cap past rows the loop would skip, so that it rests on a tier of this type.
+            CQQiangHuaBuffVO lastTier = ConfigVO<CQQiangHuaBuffVO>.Instance.GetData(this.MaxXmlBuffCount);
+            while (this.MaxXmlBuffCount >= firstId && (lastTier == null || lastTier.Type != (int)qiangHuaType))
+            {
+                this.MaxXmlBuffCount--;
+                lastTier = ConfigVO<CQQiangHuaBuffVO>.Instance.GetData(this.MaxXmlBuffCount);
+            }
+            if (this.MaxXmlBuffCount < firstId)
+            {
+                // No usable tier: setExtraTips shows None as both current and next.
+                this.setExtraTips(firstId - 1, 0, 0, qiangHuaType);
+                return;
             }
             // count holds how many items met the last tier that was met; it stays 0 until a tier
             // is met.
@@ -208,9 +220,8 @@
             for (int i = firstId; i <= this.MaxXmlBuffCount; i++)
             {
                 CQQiangHuaBuffVO cQQiangHuaBuffVO = ConfigVO<CQQiangHuaBuffVO>.Instance.GetData(i);
-                // Missing rows and rows of another type are skipped. If the last tier is one of
-                // these, the loop can finish without calling setExtraTips, and the labels keep
-                // their earlier text.
+                // Missing rows and rows of another type are skipped. The row at MaxXmlBuffCount is
+                // never one of these, so the loop always ends with a call to setExtraTips.
                 if (cQQiangHuaBuffVO != null)
                 {
                     if (cQQiangHuaBuffVO.Type != (int)qiangHuaType)
